MirrorPlayer spells out its 21 synced fields four times: once for the full state and once for partial updates, in both SerializeSyncVars and DeserializeSyncVars. All four must agree on order and type, and nothing but comments keeps them together. A field added to the partial lists and forgotten in the full ones would never reach a newly joining client, and a one-sided slip would shift every later value. Each direction should state its fields only once, for full and partial state alike. The bytes sent, the read order and the hooks that run must stay exactly as they are.

SerializeSyncVars has two separate bodies today. When forceAll is true it writes 21 values unconditionally, from playerNameAndSkinCode to currSpacePos, and returns. Otherwise it writes syncVarDirtyBits as a variable-length number and then goes through the same 21 fields again, each behind a test of its own bit. DeserializeSyncVars has the same shape: an initialState branch with 21 reads and a return, then a mask and 21 conditional reads. That makes four lists of the same fields.

The comment in the initialState branch admits the cost: adding, removing or reordering a field means changing that branch, the forceAll branch and both dirty-bit branches together. The compiler checks none of this. Swapping two bool fields in one list compiles, and so does leaving a field out.

The mistakes fail in different ways, which makes them awkward to find. If a new field gets bit 2097152 in both masked lists but is forgotten in both unconditional ones, partial updates work and nothing looks wrong while everyone is already connected. A client that receives the full state simply never gets the value until it next changes. If the field is missing on only one side of the full state, the reader takes the following values from the wrong bytes. Neither slip can be seen by looking at the masked lists alone.

The four lists do agree at present, and I compare them before relying on that. The full lists and the masked lists name the same fields in the same order, with the same read and write calls, and each field passes the same hook argument in both reading branches: SyncPlayerNameAndSkinCode, ProcessAvatarSkin, SyncPlayerCurrState, SyncSpaceId and SyncSpacePos where there is a hook, and null elsewhere. So this is no repair of a live desync. It removes the duplication while the copies are still identical, which is when it is safe to do.

The observation that makes it simple is that a full state is just a partial update in which every bit counts as set, minus the mask on the wire. On the writing side I choose a local mask: ulong.MaxValue when forceAll is true, syncVarDirtyBits otherwise. The number is written only when forceAll is false, and the 21 conditional writes then test that local instead of the property. On the reading side, dirty becomes ~0L when initialState is true, and is read from the stream only when it is false.

Leaving the mask off the wire in the full case matters. It would be tidier still to always send it, since the reader would then need no special case at all, but that changes the initial payload, and a client and a server built from different versions would stop understanding each other. The current format has no mask there, so the new code must have none either. The conditional expression in the reader evaluates only the chosen side, so ReadVarULong does not consume a byte during an initial read.

I also consider a table of fields with a writer and a reader delegate for each. It would bring both directions into one place, but GeneratedSyncVarDeserialize takes each field by ref, so the table would need a wrapper per field, and 21 small lambdas are harder to follow than 21 plain lines. Named constants for the bits are another option. They would help readability, but they would not remove a single duplicate list, so I leave the numeric literals alone. They still line up one to one between the two methods.

For a concrete partial case, take the example already in the comment, where only playerSitPos and spaceId have changed. syncVarDirtyBits is 4 plus 524288, which is 524292. Today the writer emits 524292, then the vector, then the string. With the new lines forceAll is false, mask is 524292, the same number goes out first, and only the tests against 4 and 524288 succeed, so the same two values follow in the same order. The reader gets 524292 into dirty and makes the same two calls.

For the full case, suppose forceAll is true while syncVarDirtyBits is 0. Today the branch ignores the dirty bits and writes all 21 values with no number in front. With the new lines mask is ulong.MaxValue, so mask & 1ul is 1, mask & 1048576ul is 1048576, and every test between them is non-zero too. All 21 values go out and WriteVarULong is skipped. On the other side dirty is ~0L, that is -1, and -1 & 1048576L is 1048576, so all 21 reads happen, starting with the string for playerNameAndSkinCode.

Using every one of the 64 bits for the full case, and not a value that covers just 21 fields, is deliberate. A constant such as 2097151 would be one more thing to raise when a field is added, and forgetting it would bring back exactly the failure I want to rule out. The unused high bits cost nothing, because no line tests them and the value is never sent. Both the signed and the unsigned form work here: the reader keeps its long variable and its L literals, and the writer keeps ulong.

Hooks deserve a second look, since their timing is visible to players. In the initial read the calls to GeneratedSyncVarDeserialize stay in the same sequence, each with the same hook and the same reader method, so spaceId is still handled before currSpacePos. I do not touch how that method decides whether a hook runs. The calls to the base class stay first in both methods and receive the same flag as before.

Several comments need care, because they describe the structure that goes away. The remarks about the return statements lose their subject, and the warning about changing four branches together becomes a warning about two lists. The explanation of which fields pass a hook and which pass null is still useful, so it moves next to the one remaining list of reads. The summaries on both methods only explain the false case of their flag, and since the true case now shares the same lines, it is worth saying there what that flag means.

Callers should notice nothing. Both overrides keep their signatures, and the network tests in the program already call SerializeSyncVars with both true and false and DeserializeSyncVars with false, so those calls compile and behave as they do now. The cost at run time is 21 bit tests when writing or reading a full state, which is negligible next to writing strings.

What a test should pin down is the wire format, not just a round trip, because a round trip would still pass if both sides began to send a mask in the full state. I would give all 21 fields distinct values, serialize with forceAll true, and read the result by hand with ReadString, ReadVector3 and ReadBool in the documented order, checking that nothing is left over. The bool fields need a pattern of their own, for example one true at a time, or a swap between neighbours goes unnoticed. A second test should dirty only playerSitPos and spaceId and expect 524292 followed by those two values, and a third should deserialize a full state with initialState true and compare every field.

@@ -226,116 +226,67 @@
     }
 
 	/// <summary>
-	/// When forceAll is false, only values whose dirty bit is set are sent.
+	/// When forceAll is true, every value is sent and no mask comes before them. When it is false,
+	/// the dirty mask is sent first and only values whose dirty bit is set follow it.
 	/// </summary>
 	public override void SerializeSyncVars (NetworkWriter writer, bool forceAll) {
 		// The base class writes first, so its data comes before these fields on the wire.
 		// DeserializeSyncVars calls its base first for the same reason.
 		base.SerializeSyncVars(writer, forceAll);
-		// With forceAll, every field is written in a fixed order and no dirty mask comes first.
-		// DeserializeSyncVars reads this back when initialState is true, so the two lists must
-		// stay in the same order with the same value types.
-		if (forceAll)
-		{
-			writer.WriteString(playerNameAndSkinCode);
-            writer.WriteString(playerAnimState);
-            writer.WriteVector3(playerSitPos);
-			writer.WriteString(avatarSkin);
-			writer.WriteString(serverUserId);
-			writer.WriteString(serverSessionId);
-            writer.WriteBool(isEnterSpace);
-            writer.WriteBool(isCanDoubleClick);
-            writer.WriteBool(isRotateAroundPlayer);
-            writer.WriteBool(isOtherInterac);
-            writer.WriteBool(isCanCtrlUser);
-            writer.WriteString(currPlayerState);
-            writer.WriteBool(isLoading);
-            writer.WriteBool(isStartDetectPlayerPos);
-            writer.WriteBool(isCanSwitchPlayerState);
-            writer.WriteBool(isEndDragSpace);
-            writer.WriteBool(isPlayDanceAnim);
-            writer.WriteBool(isSitDown);
-            writer.WriteString(playerCurrState);
-            writer.WriteString(spaceId);
-            writer.WriteVector3(currSpacePos);
-            // This return stops the full state from also being followed by a dirty mask.
-            return;
-		}
+		// One list of fields serves both cases. With forceAll every bit counts as set, so each
+		// field is written. The mask itself is left out then, because DeserializeSyncVars knows
+		// from initialState that every field follows.
+		ulong mask = forceAll ? ulong.MaxValue : syncVarDirtyBits;
 		
 		// The mask goes first so the reader knows which values follow. Bit n stands for the nth
 		// field in the order used below, counting from zero. For example, if only playerSitPos (4)
 		// and spaceId (524288) changed, the mask is 524292 and just those two values follow, in
 		// that order.
-		writer.WriteVarULong(syncVarDirtyBits);
+		if (!forceAll) { writer.WriteVarULong(mask); }
 		// Each test checks one bit of the mask. The write order from top to bottom is part of the
 		// wire format.
-		if ((syncVarDirtyBits & 1ul) != 0L) { writer.WriteString(playerNameAndSkinCode); }
-        if ((syncVarDirtyBits & 2ul) != 0L) { writer.WriteString(playerAnimState); }
-        if ((syncVarDirtyBits & 4ul) != 0L) { writer.WriteVector3(playerSitPos); }
-        if ((syncVarDirtyBits & 8ul) != 0L) { writer.WriteString(avatarSkin); }
-		if ((syncVarDirtyBits & 16ul) != 0L) { writer.WriteString(serverUserId); }
-		if ((syncVarDirtyBits & 32ul) != 0L) { writer.WriteString(serverSessionId); }
-        if ((syncVarDirtyBits & 64ul) != 0L) { writer.WriteBool(isEnterSpace); }
-        if ((syncVarDirtyBits & 128ul) != 0L) { writer.WriteBool(isCanDoubleClick); }
-        if ((syncVarDirtyBits & 256ul) != 0L) { writer.WriteBool(isRotateAroundPlayer); }
-        if ((syncVarDirtyBits & 512ul) != 0L) { writer.WriteBool(isOtherInterac); }
-        if ((syncVarDirtyBits & 1024ul) != 0L) { writer.WriteBool(isCanCtrlUser); }
-        if ((syncVarDirtyBits & 2048ul) != 0L) { writer.WriteString(currPlayerState); }
-        if ((syncVarDirtyBits & 4096ul) != 0L) { writer.WriteBool(isLoading); }
-        if ((syncVarDirtyBits & 8192ul) != 0L) { writer.WriteBool(isStartDetectPlayerPos); }
-        if ((syncVarDirtyBits & 16384ul) != 0L) { writer.WriteBool(isCanSwitchPlayerState); }
-        if ((syncVarDirtyBits & 32768ul) != 0L) { writer.WriteBool(isEndDragSpace); }
-        if ((syncVarDirtyBits & 65536ul) != 0L) { writer.WriteBool(isPlayDanceAnim); }
-        if ((syncVarDirtyBits & 131072ul) != 0L) { writer.WriteBool(isSitDown); }
-        if ((syncVarDirtyBits & 262144ul) != 0L) { writer.WriteString(playerCurrState); }
-        if ((syncVarDirtyBits & 524288ul) != 0L) { writer.WriteString(spaceId); }
+		if ((mask & 1ul) != 0L) { writer.WriteString(playerNameAndSkinCode); }
+        if ((mask & 2ul) != 0L) { writer.WriteString(playerAnimState); }
+        if ((mask & 4ul) != 0L) { writer.WriteVector3(playerSitPos); }
+        if ((mask & 8ul) != 0L) { writer.WriteString(avatarSkin); }
+		if ((mask & 16ul) != 0L) { writer.WriteString(serverUserId); }
+		if ((mask & 32ul) != 0L) { writer.WriteString(serverSessionId); }
+        if ((mask & 64ul) != 0L) { writer.WriteBool(isEnterSpace); }
+        if ((mask & 128ul) != 0L) { writer.WriteBool(isCanDoubleClick); }
+        if ((mask & 256ul) != 0L) { writer.WriteBool(isRotateAroundPlayer); }
+        if ((mask & 512ul) != 0L) { writer.WriteBool(isOtherInterac); }
+        if ((mask & 1024ul) != 0L) { writer.WriteBool(isCanCtrlUser); }
+        if ((mask & 2048ul) != 0L) { writer.WriteString(currPlayerState); }
+        if ((mask & 4096ul) != 0L) { writer.WriteBool(isLoading); }
+        if ((mask & 8192ul) != 0L) { writer.WriteBool(isStartDetectPlayerPos); }
+        if ((mask & 16384ul) != 0L) { writer.WriteBool(isCanSwitchPlayerState); }
+        if ((mask & 32768ul) != 0L) { writer.WriteBool(isEndDragSpace); }
+        if ((mask & 65536ul) != 0L) { writer.WriteBool(isPlayDanceAnim); }
+        if ((mask & 131072ul) != 0L) { writer.WriteBool(isSitDown); }
+        if ((mask & 262144ul) != 0L) { writer.WriteString(playerCurrState); }
+        if ((mask & 524288ul) != 0L) { writer.WriteString(spaceId); }
         // This is the last and highest bit, 1 << 20. A new field would take 2097152 here and the
         // next read in DeserializeSyncVars.
-        if ((syncVarDirtyBits & 1048576ul) != 0L) { writer.WriteVector3(currSpacePos); }
+        if ((mask & 1048576ul) != 0L) { writer.WriteVector3(currSpacePos); }
 	}
 
 	/// <summary>
-	/// When initialState is false, only the fields flagged in the leading mask are read.
+	/// When initialState is true, every field is read and no mask is expected. When it is false,
+	/// only the fields flagged in the leading mask are read.
 	/// </summary>
 	public override void DeserializeSyncVars (NetworkReader reader, bool initialState) {
 		// The base class reads first, matching the order in SerializeSyncVars.
 		base.DeserializeSyncVars(reader, initialState);
-		// The initial state carries every field with no mask, in the same order as the forceAll
-		// branch of SerializeSyncVars. Adding, removing or reordering a field means changing that
-		// branch, this branch and both dirty-bit branches together.
-		if (initialState) {
-			// Fields with a hook pass it here so a new value can run it on the client. Fields
-			// given null change quietly, and any visuals that depend on them must read them
-			// directly.
-			GeneratedSyncVarDeserialize(ref playerNameAndSkinCode, SyncPlayerNameAndSkinCode, reader.ReadString());
-            GeneratedSyncVarDeserialize(ref playerAnimState, null, reader.ReadString());
-            GeneratedSyncVarDeserialize(ref playerSitPos, null, reader.ReadVector3());
-            GeneratedSyncVarDeserialize(ref avatarSkin, ProcessAvatarSkin, reader.ReadString());
-			GeneratedSyncVarDeserialize(ref serverUserId, null, reader.ReadString());
-			GeneratedSyncVarDeserialize(ref serverSessionId, null, reader.ReadString());
-			GeneratedSyncVarDeserialize(ref isEnterSpace, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isCanDoubleClick, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isRotateAroundPlayer, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isOtherInterac, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isCanCtrlUser, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref currPlayerState, null, reader.ReadString());
-			GeneratedSyncVarDeserialize(ref isLoading, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isStartDetectPlayerPos, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isCanSwitchPlayerState, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isEndDragSpace, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isPlayDanceAnim, null, reader.ReadBool());
-			GeneratedSyncVarDeserialize(ref isSitDown, null, reader.ReadBool());
-            GeneratedSyncVarDeserialize(ref playerCurrState, SyncPlayerCurrState, reader.ReadString());
-            GeneratedSyncVarDeserialize(ref spaceId, SyncSpaceId, reader.ReadString());
-            GeneratedSyncVarDeserialize(ref currSpacePos, SyncSpacePos, reader.ReadVector3());
-            // This return stops the reader from reading a mask that was never written.
-            return;
-		}
+		// The initial state carries every field and no mask, so every bit counts as set and no
+		// mask is read. Adding, removing or reordering a field means changing the list here and
+		// the one in SerializeSyncVars together.
 		
 		// This must mirror SerializeSyncVars exactly: the same bit for each field and the same
 		// read order. If one bit or one read type is out of step, every later value is read from
 		// the wrong bytes.
-		long dirty = (long)reader.ReadVarULong(); 
+		long dirty = initialState ? ~0L : (long)reader.ReadVarULong();
+		// Fields with a hook pass it here so a new value can run it on the client. Fields given
+		// null change quietly, and any visuals that depend on them must read them directly.
 		// Each bit value here must equal the bit used for the same field in SerializeSyncVars.
 		if ((dirty & 1L) != 0L) { GeneratedSyncVarDeserialize(ref playerNameAndSkinCode, SyncPlayerNameAndSkinCode, reader.ReadString()); }
         if ((dirty & 2L) != 0L) { GeneratedSyncVarDeserialize(ref playerAnimState, null, reader.ReadString()); }
